On the PVE map, clicking a stage whose previous stage has no stars only brings up a message, and confirming that message does nothing. The player then has to work out which stage to play next and find it on the map, which is tedious when several stages in a row are still unplayed.

Confirming the message should take the player straight to the detail of the stage they can actually play next on the way to the one they clicked. If that stage is not on the current map, confirming should just dismiss the message as it does today. The message text stays the same.

The locked case ends in a dead end. When `starNum` is 0 the handler loads the `PVE_Txt01` text, shows it with `MsgBox`, and hands `OnConfirm` an empty delegate. The player has just shown which stage they want, and the code has just found out that something earlier stands in the way, yet that knowledge is dropped as soon as the message goes away. The empty callback is the natural place to put it to use.

The obvious target is the clicked ID minus one, since that is the stage whose missing stars cause the message. That is right only when the player is exactly one stage short. If they click further ahead, the stage just before is itself locked, and opening its detail would let them past the rule that the click path enforces. So I walk back from the clicked ID for as long as the stage before the candidate has no stars, and stop at stage 1, which needs nothing before it.

Take a player with stars on stages 1, 2 and 3 who clicks stage 6. At present they get the message, confirm it, and nothing follows. With the walk, the candidate starts at 5; stage 4 has no stars, so it moves to 4; stage 3 has stars, so it stays there, and confirming opens stage 4. For a new player with no stars who clicks stage 2, the candidate starts at 1, the loop does not run at all, and confirming opens stage 1.

Uneven progress works out as well. If stage 4 has stars but stage 3 does not, a click on 6 gives 5, because 5 would open from a direct click under the same rule. I don't want to search for the lowest unstarred stage in the whole table, since that could send the player to 3 even though 5 is already playable and is the one that blocks 6. The walk applies the existing rule backwards and adds no second definition of what counts as open.

Sending `ShowPVEStageDetailWindow` with the new ID is not enough by itself. `PVEStageDataMgr` also holds `CurrentClickStage`, a transform, and after a click on a locked stage it probably still refers to that locked stage. The detail window or later fight code may read it, so the ID and the transform should describe the same stage. I therefore look up the `PVEMissionItem` with the matching `ID` in the scene and store its transform before sending the notification.

That lookup can fail, for instance if the stage belongs to a map that is not loaded or its object is inactive. In that case I leave `CurrentClickStage` alone and send nothing, so confirming merely dismisses the message as it does now. Opening a detail with a mismatched transform would be worse than doing nothing. A scene search is not cheap, but it runs once per confirmation, so keeping a registry of stage items is not worth the extra state.

The target ID is worked out when the message is shown, and the scene object is looked up when it is confirmed. The ID thus belongs to the situation that the message describes, while the transform cannot be a stale reference to something destroyed in between. One thing still to check in the running game is that the message box closes cleanly when its confirm callback opens another window; I expect it does, but the present callback never exercises it.

Tests should pin down the walk first: stars on 1 to 3 with a click on 6 gives 4, no stars with a click on 2 gives 1, and the uneven case gives 5. After that, confirming should set `CurrentClickStage` to the item with that ID and send one notification carrying the same ID, and a missing item should lead to neither. The comments that describe the locked click and its idle confirm callback stop being true, so they need to follow the new behaviour.

@@ -1,7 +1,8 @@
 /*
  * PureMVC mediator that handles PVE map clicks and march setup. While registered it listens to
  * camera clicks. A click on a mission-tagged object opens the stage detail, unless the previous
- * stage has no stars. The attack notification starts a march between a fixed point and the fight
+ * stage has no stars. In that case a message is shown, and confirming it opens the stage that can
+ * be played next. The attack notification starts a march between a fixed point and the fight
  * stage's position and stores the server start time. UpdatePVEMarchRoot recreates that march from
  * the stored start time if marchEndTime has not yet passed.
  */
@@ -56,6 +57,20 @@
             }
         }
 
+        /// <summary>
+        /// Walks back from a locked stage to the nearest stage that may be opened, e.g. with stars
+        /// on stages 1 to 3 a click on stage 6 gives stage 4.
+        /// </summary>
+        private int GetNextPlayableStageID(int lockedID)
+        {
+            int id = lockedID - 1;
+            while (id > 1 && SingletonMB<PVEStageDataMgr>.Instance.GetMissionStarData(id - 1) == 0)
+            {
+                id--;
+            }
+            return id;
+        }
+
         private void OnSceneClickEvent(Vector2 position, Transform tf)
         {
             // Clicks that hit UI or arrive while the result flag is set are ignored.
@@ -81,8 +96,9 @@
                     if(starNum == 0)
                     {
                         string content = UIUtil.XLAT("PVE_Txt01");
-                        // Shows the PVE_Txt01 text with a confirm callback that does nothing.
-                        Singleton<UIMgr>.Instance.MsgBox(content).OnConfirm(delegate() { });
+                        int playableID = GetNextPlayableStageID(missionID);
+                        // Shows the PVE_Txt01 text; confirming it leads to the stage to play next.
+                        Singleton<UIMgr>.Instance.MsgBox(content).OnConfirm(delegate() { OpenStageOnMap(playableID); });
                     }
                     else
                     {
@@ -94,6 +110,34 @@
                     AppFacade.Instance.SendNotification(PVEStageNotifyPublic.ShowPVEStageDetailWindow, missionID);
                 }
             }
+        }
+
+        /// <summary>
+        /// Opens the detail of a stage as if it had been clicked. Does nothing if the stage is not
+        /// on the current map.
+        /// </summary>
+        private void OpenStageOnMap(int missionID)
+        {
+            Transform stage = FindStageOnMap(missionID);
+            if (stage == null)
+            {
+                return;
+            }
+            // Keeps the current stage in step with the ID sent to the detail window.
+            SingletonMB<PVEStageDataMgr>.Instance.CurrentClickStage = stage;
+            AppFacade.Instance.SendNotification(PVEStageNotifyPublic.ShowPVEStageDetailWindow, missionID);
+        }
+
+        private Transform FindStageOnMap(int missionID)
+        {
+            foreach (PVEMissionItem item in UnityEngine.Object.FindObjectsOfType<PVEMissionItem>())
+            {
+                if (item.ID == missionID)
+                {
+                    return item.transform;
+                }
+            }
+            return null;
         }
 
         private void HandlePVEStageAttack()
